The alert factory only offers alerts with one or two fixed buttons. Screens that need the user to pick from several choices cannot get one. Let callers call Create with a set of Guid-keyed options and be told which one was chosen. Existing alerts must stay as they are.

The header says what the factory covers today: Yes/No, OK-only and custom two-button alerts, with every public method going through the string-button Construct overload. Create shows the limit. It takes a positive label and callback plus a negative label and optional callback, so a third choice has nowhere to go. The header's wording also implies a Construct overload that is not about string buttons, and no public method reaches it. The need is therefore a missing public entry point, probably not missing construction code.

I add a second Create that takes the title, the message, a Dictionary of Guid to string and an Action of Guid, and forwards them to Construct. Overloading Create seems better than a new name, since this is still a custom alert. It also beats adding a third button to the existing signature, which only moves the limit and needs yet another callback. Handing back the id means the caller does not have to match on label text, which may be translated or repeated.

Take a caller with three options labelled "Name", "Date" and "Size". At present the two-button Create can carry only two of those labels, and passing a dictionary does not compile. With the new overload all three entries go to Construct in one dictionary, along with the callback meant to receive the chosen Guid. A call such as Create("Delete", "Sure?", "Delete", onDelete, "Keep") still binds to the old method, because that one needs at least five arguments and the new one takes exactly four.

The header's claim about every public method stops being true, so it has to be reworded too. Two things still need checking. AlertView must have a non-public constructor matching the options form, because the lookup is by reflection and the compiler will not notice a mismatch. Code that holds the factory as IAlertViewFactory will probably need the overload declared there before it can call it. A test should pin down that the options Create returns a non-null alert and that choosing an entry passes back that entry's Guid.

@@ -1,9 +1,10 @@
 /*
- * Builds IAlertView instances for Yes/No, OK-only and custom two-button alerts. It finds a
- * non-public AlertView constructor through reflection and invokes it. Each alert gets the app
- * context, thread manager and clock held by the factory, plus the title, message, button labels
- * and callbacks. Default button labels come from the localisation provider. Every public method
- * goes through the string-button Construct overload.
+ * Builds IAlertView instances for Yes/No, OK-only and custom two-button alerts, and for alerts
+ * that offer a set of options keyed by Guid. It finds a non-public AlertView constructor through
+ * reflection and invokes it. Each alert gets the app context, thread manager and clock held by
+ * the factory, plus the title, message, button labels or options, and callbacks. Default button
+ * labels come from the localisation provider. The options alert goes through the options
+ * Construct overload; every other public method goes through the string-button one.
  */
 using DorriBex.Mobile.CommonLib.Droid.Interfaces;
 using DorriBex.Mobile.CommonLib.Droid.Views;
@@ -51,6 +52,15 @@
       return Construct(title, message, positiveButton, onPositiveButtonClicked, negativeButton, onNegativeButtonClicked);
     }
 
+    /// <summary>
+    /// Creates an alert that offers a set of options. Each entry pairs an id with the text to
+    /// show; <paramref name="onOptionChosen"/> receives the id of the option the user picks.
+    /// </summary>
+    public IAlertView Create(string title, string message, Dictionary<Guid, string> options, Action<Guid> onOptionChosen)
+    {
+      return Construct(title, message, options, onOptionChosen);
+    }
+
     /// <inheritdoc />
     public IAlertView CreateOk(string title, string message, Action onPositiveButtonClicked)
     {
